Goto goes wrong in two cases.

First, when a transition is already heading into the requested state and that state has no pose, Goto queues a full cycle out of the state and back into it. If the pose is the thing already playing, Goto plays it a second time. In both cases the graph should simply arrive and stop.

Second, when the target cannot be reached, Goto still discards the route being walked and overwrites DestState with a state the graph will never reach.

An unreachable Goto should only warn and leave the graph exactly as it was.

Goto currently decides where the route starts with `Enum from = m_Current != null ? m_Current.To : m_State;`. It then commits at once: `DestState = _Target;` and `m_Route.Clear();`. Only after that does it call `FindRoute(from, _Target)`. If that search returns null, it logs "FSMGraph: no route from ... to ..." and returns. By then the destination and the queue have already changed.

The class comment says a route starts at the current state, or at the end of the edge being travelled. It also says that Goto to the current state runs the pose, or else the shortest cycle back to that state. Goto treats both starting points the same way, and that is the cause of the first problem.

When an edge is in flight and its `To` equals the target, `from` equals the target. FindRoute then behaves as if the caller had asked to leave a resting state and return to it. It returns the pose if there is one; otherwise it returns the shortest cycle.

The cycle rule makes sense for a graph resting in X: "go to X" has nothing else to mean, so a round trip or the pose is a reasonable reading. It does not make sense while an edge is carrying the graph into X. The caller asked to end up in X, and the edge already does that. Anything queued behind it beyond X's pose is extra motion nobody asked for.

Here is an example with the shape that TableSetupAnimator builds. Spectate and a state S are joined by a double line, and S has a non-transit self-loop P as its pose. Spectate has no pose. Suppose the graph is travelling S→Spectate and Goto(Spectate) arrives. Today `from` is Spectate and there is no pose, so by the class's contract the shortest cycle is queued: Spectate→S, then S→Spectate. The table arrives, leaves again, and comes back.

Now suppose the graph is playing P and Goto(S) arrives. Today `from` is S, the pose exists, and the new route is P, so the pose plays twice in a row. TableSetupAnimator forwards requested states straight into Goto, so both cases can happen just by asking for the same view twice.

The fix I want is that, while an edge is in flight, the edge itself counts toward the target. If the edge ends in the target, the route left to walk is only the target's pose. Nothing is queued when the edge is itself a self-loop, because the pose is already running. Otherwise the search runs from the edge's end exactly as now.

With that rule, the two examples give an empty route and the graph settles where it is going. The common in-flight case still behaves as before. Travelling Spectate→S with Goto(S) yields P either way, since S has a pose and the edge is not a self-loop.

I put this decision in a small private method next to FindPose, so FindRoute stays a pure "from a state to a state" search whose cycle behaviour still serves the resting case. Goto calls the new method when `m_Current` is set and FindRoute otherwise.

I considered teaching FindRoute about the in-flight edge instead. That would give a search over states a notion of "already moving" that only Goto needs. It would also blur the documented cycle rule, which I want to keep for a graph at rest.

I also considered turning back along a double line when the target is the state the in-flight edge left. That changes documented behaviour: routes start from the end of the travelled edge. It would also need to know how a transition copes with being restarted mid-way. That is a different change, not a fix.

The second problem comes from the order of operations in Goto. Today an unreachable target clears `m_Route` and sets DestState before the search has failed. Say the graph is travelling A→B with B→C queued, and Goto asks for an unreachable Z. The current edge finishes, the queued B→C is lost, and the graph stops in B. DestState, which TableSetupAnimator exposes as the view being changed to, reports Z indefinitely. When idle, the same call leaves DestState pointing at Z while the graph sits still.

The remedy is to search first and commit only on success. On null, Goto keeps the same warning text and returns without touching DestState or the queue. The source state for the message is worked out only inside that branch, so the text stays identical. OnStartChangeState already fired only after a route was found, so its behaviour on failure does not change.

A successful Goto can now produce an empty route while an edge is in flight. Goto still sets DestState, clears the old queue and raises OnStartChangeState in that case, because the destination did change. IsChanging should keep reporting true until the edge ends, since the edge is still being travelled; the property probably looks at `m_Current` as well as the queue. Update then probably reports the finish once the edge completes and nothing is queued, which gives the expected arrival event for the new target.

Goto called from a transition's OnStart or OnUpdate has `m_Current` set, so it takes the new path. That is correct, because the edge really is in progress then. Goto called from OnFinish runs with `m_Current` already cleared and the new state stored, so it uses FindRoute from the resting state as before. A resting Goto to the current state, with or without a pose, is unchanged.

I am also updating the class summary so that it states both rules. I am adding a line on DestState saying it tracks the last Goto that found a route, so that no comment goes on describing the old behaviour.

A test should pin down these cases:
- In flight into a pose-less state, a Goto to that state queues nothing and ends with OnFinishChangeState for it.
- In flight into a state with a pose, the pose still runs once.
- While the pose plays, a Goto to its state neither replays it nor re-queues anything.
- An unreachable target leaves DestState, the pending queue and the event count untouched, both idle and mid-route.
- A Goto at rest to the current state still gives the pose, or the cycle when there is no pose.

@@ -5,7 +5,10 @@
 /// A graph of states joined by FSMTransition edges. Goto finds the shortest route from the current
 /// state (or from the end of the edge being travelled) and Update walks it one edge at a time.
 /// A self-loop edge is the state's pose: it runs when the route ends in that state, and Goto to the
-/// current state runs the pose, or else the shortest cycle back to it.
+/// current state runs the pose, or else the shortest cycle back to it. While an edge is travelled,
+/// Goto to the state it ends in adds no cycle: only that state's pose is left to run, and nothing
+/// when the edge is the pose itself. Goto to a state that cannot be reached changes nothing: the
+/// route being walked and DestState stay as they were.
 /// </summary>
 public class FSMGraph
 {
@@ -27,6 +30,7 @@
 	public event Action<Enum> OnStartChangeState;
 	public event Action<Enum> OnFinishChangeState;
 
+	// The target of the last Goto that found a route (or the state given to Init).
 	public Enum DestState { get; private set; }
 
 	public bool IsChanging
@@ -57,15 +61,17 @@
 
 	public void Goto(Enum _Target)
 	{
-		Enum from = m_Current != null ? m_Current.To : m_State;
-		DestState = _Target;
-		m_Route.Clear();
-		List<Edge> route = FindRoute(from, _Target);
+		List<Edge> route = m_Current != null ? FindRouteAfter(m_Current, _Target) : FindRoute(m_State, _Target);
 		if (route == null)
 		{
+			// Nothing changes: the route being walked and DestState stay as they were.
+			Enum from = m_Current != null ? m_Current.To : m_State;
 			Print.LogWarning("FSMGraph: no route from " + from + " to " + _Target);
 			return;
 		}
+
+		DestState = _Target;
+		m_Route.Clear();
 		foreach (Edge edge in route)
 			m_Route.Enqueue(edge);
 		if (OnStartChangeState != null)
@@ -100,6 +106,23 @@
 		edge.Transition.OnFinish(edge.To);
 		if (m_Current == null && m_Route.Count == 0 && OnFinishChangeState != null)
 			OnFinishChangeState(m_State);
+	}
+
+	// Route to walk once the edge being travelled is done. When that edge already ends in the target,
+	// no cycle back to it is searched: only the target's pose is left to run, or nothing when the
+	// edge is that pose.
+	private List<Edge> FindRouteAfter(Edge _Current, Enum _Target)
+	{
+		if (!Equals(_Current.To, _Target))
+			return FindRoute(_Current.To, _Target);
+
+		List<Edge> route = new List<Edge>();
+		if (Equals(_Current.From, _Current.To))
+			return route;
+		Edge pose = FindPose(_Target);
+		if (pose != null)
+			route.Add(pose);
+		return route;
 	}
 
 	private Edge FindPose(Enum _State)
